The tiling loader accepts input it cannot tile. A chunk size of zero fails only on the first load, with a bare division error, and a negative one is not questioned. Loads at negative data coordinates or with a reversed source range are tiled wrongly without complaint. Reject each with a clear argument error giving the offending values, the chunk size at construction. Empty source ranges must stay accepted.

The constructor stores whatever chunk size it gets, and Load begins dividing by it straight away. With 0, construction succeeds and the first call into either rounding helper throws a DivideByZeroException that names neither the chunk size nor whoever supplied it. With -10 there isn't even that: a skip of 25 gives 25 / -10 * -10, which is 20, the same answer as for 10, so the rounding shows no sign that the tile size is nonsense. The mistake belongs to whoever builds the loader, so I want it reported there, with the value.

The second gap is in the data coordinates. FromChunkStart is meant to round down, but C# integer division rounds toward zero, so that only holds for a skip of 0 or more. With chunk 10, a skip of -5 gives 0, while the chunk holding cell -5 would start at -10. ToChunkStart with skip -5 and count 10 looks at cell 4 and also gives 0. Tiling therefore starts and ends at chunk 0, and cells -5 to -1 belong to no tile; the target would probably just keep gaps there. Under the new check, the same load stops with an ArgumentOutOfRangeException for dataCoordinates that reports the starting X and Y.

I considered making the helpers floor properly instead. That would ask the inner loader for a chunk starting at -10, and a negative position in a lockchart most likely has no data behind it, so it would only move the failure somewhere less clear. Clamping to 0 would hide the caller's error just as the present code does. Refusing the request is the honest answer, and it leaves the arithmetic for valid loads alone.

The source range needs care, because the extents come from it. A range whose end lies well before its start gives a negative count: skip 25 with count -3 makes ToChunkStart look at cell 21 and return 20, as though there were something to load. I reject that, naming both ends. An end exactly one before the start is different: that is how an inclusive range expresses zero cells, and an empty viewport could reasonably produce it. So the comparison is against the start minus one, and empty ranges go on exactly as they do now. Both checks run before any tiling, so a refused load never leaves the target half filled.

DataLoaderCreationComponent constructs this loader, so a bad chunk size will now surface there; that it passes a positive one is probable but should be checked. Tests should pin that 0 and -10 throw at construction while 1 is accepted, that a start of -1 on either axis throws while 0 does not, and that a source range from 0 to -1 is still accepted while 0 to -2 is refused, again on each axis separately.

@@ -16,6 +16,15 @@
         private readonly ILockchartDataLoader<TOffsets, TFragment> _loader;
         public TilingLockchartDataLoader(ILockchartDataLoader<TOffsets, TFragment> loader, int chunkSize)
         {
+            // Load divides by the chunk size, so a bad value is reported here, where it is supplied.
+            if (chunkSize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(chunkSize),
+                    chunkSize,
+                    "The chunk size must be at least 1.");
+            }
+
             _chunkSize = chunkSize;
             _loader = loader;
         }
@@ -29,6 +38,23 @@
             int ToChunkStart(int skip, int count) => (skip + count - 1) / _chunkSize * _chunkSize;
             
             var coords = dataCoordinates.ToCoordinates();
+
+            // Integer division rounds toward zero, so the rounding above is only right for a skip of
+            // 0 or more. Cells at negative coordinates would end up in no chunk at all.
+            if (coords.X < 0 || coords.Y < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(dataCoordinates),
+                    $"Data coordinates must not be negative, but the load starts at X {coords.X}, Y {coords.Y}.");
+            }
+
+            // The range is inclusive: an end one before the start is an empty range and is allowed.
+            if (sourceTo.X < sourceFrom.X - 1 || sourceTo.Y < sourceFrom.Y - 1)
+            {
+                throw new System.ArgumentException(
+                    $"The source range is reversed: it runs from X {sourceFrom.X}, Y {sourceFrom.Y} to X {sourceTo.X}, Y {sourceTo.Y}.",
+                    nameof(sourceTo));
+            }
             
             var fromX = coords.X;
             // Extents come from the source range; the dataSize argument is not used here.
